When a view model updates many properties at once, or the same property several times in a row, every single set raises a change notification immediately. Each notification goes out to the listeners, so intermediate values that are overwritten a moment later are still sent over the network one by one. Callers need a way to group a batch of updates on their thread so that each affected property is notified only once, carrying its final value, when the batch ends. Batches must nest, and local value-changed notifications must keep firing immediately.

Today `OnValueSet` raises the static `ChangeNotified` event straight away whenever the value changed or the set asked to transmit always. The notification manager subscribes to that event and sends a value update to each listener's remote connection, using the property as payload. So every call to `SetValue` that changes something, or that passes the transmit-always flag, probably turns into one network message right away. There is nothing between the setter and the wire that could notice that a later set in the same piece of work will replace the value anyway.

Take property A holding 1, set to 2 and then to 3 inside one update routine, and property B changed once after that. Under the present lines `ChangeNotified` fires three times: A, A, B. Two messages for A go out, and the first one carries a value that is already stale. With the new behaviour, inside a deferral scope, nothing is raised during the sets. When the scope is disposed, A is raised once and then B, in that order. A is read when its notification is raised, so it is serialised as 3.

I keep `PropertyChanged` out of this on purpose. It is the per-instance "my value changed" event that local code and the tests count on. Holding it back would change what in-process bindings see in the middle of a routine. Only the static `ChangeNotified`, which feeds remote listeners, is deferred.

The code itself suggests another option: batch on the listener side, inside the notification manager. That would mean timers or flush points in a separate component, and the view model code that knows where a batch starts and ends would have no say in it. Putting the scope next to the event is simpler. The producer opens a scope, does its sets, and disposes it. The event still has exactly one raise site in `OnValueSet`, plus the flush loop.

The scope state is thread-static: a depth counter and a lazily created pending list. A scope opened on one thread must not hold back notifications that another thread raises for unrelated work. `[ThreadStatic]` field initialisers only run for the first thread, so the list is created on demand and never initialised inline. The depth counter makes nesting work. An inner scope only decrements, and only the outermost dispose releases the queue. The catch is that a scope has to be disposed on the thread that opened it. I say so in the doc comment, because an await in between would break that.

Coalescing keeps the first-seen order and adds each property once. I compare by reference, not with a set, because derived property types might override `Equals` on their values. Two different properties that hold equal values must both still be notified. A linear scan is fine for the batch sizes a view model produces. A transmit-always set of an unchanged value is queued just like a change, which keeps the current contract that such a set reaches listeners. If a property goes 1, 2, 1 inside a scope, it is still notified once with 1. That is a redundant send, but harmless, and cheaper than tracking original values.

When the flush runs, the pending list is detached first and the depth is already zero. A handler that sets more properties during the flush therefore notifies them immediately and does not touch the list being iterated. If a handler throws, the exception propagates just as it does from `SetValue` today. The thread is left with a clean state, but properties after the failing one in that batch are not notified. Disposing a scope twice must not decrement twice, so the scope object remembers that it is already disposed.

Outside the new class members and the raise in `OnValueSet`, the only other places that need attention are the `System.Collections.Generic` import for the list and the summary on `ChangeNotified`. That summary currently promises a raise "on each change", which stops being true inside a scope, so it gets a sentence about deferral. Existing callers such as the bus-comp view model's transmit-always set and `DeserializeThis` are untouched. With no scope open, `s_deferDepth` is zero and the old path runs unchanged.

Tests should pin down several things. With no scope, behaviour stays exactly as it is now. Inside a scope, `PropertyChanged` still fires for every change while `ChangeNotified` fires nothing until dispose. Repeated sets of one property give one notification, and the sender carries the final value. Order follows first notification. Nested scopes only release on the outermost dispose. A second dispose does nothing. A transmit-always set of an equal value inside a scope still produces one notification. A scope open on another thread does not delay notifications raised on the test thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using ProtoBuf;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Raised for every property whose value is to go to its listeners: on each change, and on
-        /// each set that asks to transmit always. The sender is the property.
+        /// each set that asks to transmit always. The sender is the property. While a deferral
+        /// scope is open on the raising thread, each such property is raised once when the
+        /// outermost scope ends instead.
         /// </summary>
         public static event EventHandler ChangeNotified;
 
@@ -26,6 +29,19 @@
         public event EventHandler PropertyChanged;
 
         public long Id { get; set; }
+
+        /// <summary>
+        /// Holds back ChangeNotified on the calling thread until the returned scope is disposed.
+        /// Each property that would have notified meanwhile is then notified once, in the order
+        /// of its first notification, so listeners get the final value only. Scopes nest; the
+        /// outermost one releases the notifications. Dispose the scope on the thread that
+        /// opened it. PropertyChanged is not held back.
+        /// </summary>
+        public static IDisposable DeferChangeNotifications()
+        {
+            s_deferDepth++;
+            return new DeferScope();
+        }
 
         public byte[] SerializeThis()
         {
@@ -68,7 +84,14 @@
             }
             if (changed || transmitAlways)
             {
-                ChangeNotified?.Invoke(this, EventArgs.Empty);
+                if (s_deferDepth > 0)
+                {
+                    QueueDeferredNotification(this);
+                }
+                else
+                {
+                    ChangeNotified?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -77,6 +100,54 @@
             s_trace.TraceEvent(TraceEventType.Warning, 0, $"Property {Id} has no RequestSetDelegate; ignoring requested value [{requestedValue}]");
         }
 
+        private static void QueueDeferredNotification(BaseLgxProperty property)
+        {
+            if (s_deferred == null)
+            {
+                s_deferred = new List<BaseLgxProperty>();
+            }
+            if (!s_deferred.Exists(p => ReferenceEquals(p, property)))
+            {
+                s_deferred.Add(property);
+            }
+        }
+
+        private static void EndDeferral()
+        {
+            s_deferDepth--;
+            if (s_deferDepth > 0 || s_deferred == null || s_deferred.Count == 0)
+            {
+                return;
+            }
+            var pending = s_deferred;
+            s_deferred = null;
+            foreach (var property in pending)
+            {
+                ChangeNotified?.Invoke(property, EventArgs.Empty);
+            }
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private bool m_disposed;
+
+            public void Dispose()
+            {
+                if (m_disposed)
+                {
+                    return;
+                }
+                m_disposed = true;
+                EndDeferral();
+            }
+        }
+
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("LgxProperty", SourceLevels.Information);
+
+        [ThreadStatic]
+        private static int s_deferDepth;
+
+        [ThreadStatic]
+        private static List<BaseLgxProperty> s_deferred;
     }
 }
